The notice and FAQ buttons each carry their own copy of the step that opens a page outside the game, differing only in the link. State that step once, so a later change to how pages open cannot reach one button and miss the other. Both buttons must behave as they do today.

OpenGameNoticeWebView and OpenGameFAQWebView each implement Do() with the same statement: fetch LinkUrls from the GameManager singleton and pass one entry to Application.OpenURL. The only real difference is Link_URL_1 against Link_URL_2. The comment on the notice command explains that there is no web view, so the page opens outside the game, and the FAQ comment refers back to it. So one decision is described as shared but written twice, and anyone who changes how pages open has to remember both copies.

I put the opening step in an abstract base, OpenExternalPageCmd, and leave each command to supply only its Url. A single command taking a link number would also remove the copy, but it would replace two named types that are probably constructed by name elsewhere. Passing the address through a constructor is worse: it would read the link when the command is created, whereas today it is read on the click. If the links are filled in after the buttons are set up, that could open a stale or empty address. An overridden property read inside Do() keeps the present timing.

Take Link_URL_1 as "page-a" and Link_URL_2 as "page-b". Today the notice command calls Application.OpenURL with "page-a" and the FAQ command with "page-b". Afterwards Do() reads Url, which returns the same "page-a" or "page-b", and makes the same call. If Link_URL_1 becomes "page-c" between creating the command and clicking, both forms open "page-c". A missing LinkUrls still fails during Do(), before anything is opened.

Both class names stay, as do their parameterless construction and their use as ICommand, now through the base. The existing comments remain true, so I leave them alone. A test should pin down that each command resolves to its own link, since swapping the two is the easiest mistake here, and that a link changed after construction is the one used.

@@ -78,25 +78,35 @@
         }
     }
 
+    public abstract class OpenExternalPageCmd : ICommand
+    {
+        protected abstract string Url { get; }
+
+        public void Do()
+        {
+            Application.OpenURL(Url);
+        }
+    }
+
     /// <summary>
     /// The notice page; there is no web view (GLOBALCONST.IS_WEBVIEW_ENABLE), so the page opens outside the game.
     /// </summary>
-    public class OpenGameNoticeWebView : ICommand
+    public class OpenGameNoticeWebView : OpenExternalPageCmd
     {
-        public void Do()
+        protected override string Url
         {
-            Application.OpenURL(UnitySingleton<GameManager>.Instance.LinkUrls.Link_URL_1);
+            get { return UnitySingleton<GameManager>.Instance.LinkUrls.Link_URL_1; }
         }
     }
 
     /// <summary>
     /// The FAQ page, opened outside the game as the notice page is.
     /// </summary>
-    public class OpenGameFAQWebView : ICommand
+    public class OpenGameFAQWebView : OpenExternalPageCmd
     {
-        public void Do()
+        protected override string Url
         {
-            Application.OpenURL(UnitySingleton<GameManager>.Instance.LinkUrls.Link_URL_2);
+            get { return UnitySingleton<GameManager>.Instance.LinkUrls.Link_URL_2; }
         }
     }
 
